Switching the source device to the modes of an item's channels is fire-and-forget. Code that asks for it cannot wait for the switch to finish or tell whether it worked, because a failure only reaches the log. Two requests made close together can also overlap, so an older "stream on" may land after a newer "stream off" and leave the device in the wrong state. Callers should be able to await the switch and learn whether it succeeded, and requests on one item should take effect in the order they are made. Existing calls must keep working unchanged.

SetDeviceModeToChannelModeExclusive is async void. It looks up the digitizer and the channels, awaits ApplyModes with the channel data types, and then writes IsDataStreamEnabled. The caller gets control back at the first await that does not complete at once, and nothing tells it when the rest has run. If ApplyModes throws, the catch block logs "Failed to apply mode/enable" and the caller carries on as if the device were ready.

The second weakness comes from the same await. Nothing links one call to the next, so two calls on the same item can both be waiting in ApplyModes at once. Each writes the stream flag when its own await resumes, which makes the final value depend on which ApplyModes finishes last, not on which request came last.

Take a call with enable true followed straight away by one with enable false, and suppose the second ApplyModes finishes first. Under the present lines the flag becomes false and then true, so the device ends up streaming although the last request was to stop. With requests taken in turn, the first one applies its modes and writes true, and only then does the second one apply its modes and write false. The device ends up stopped, as asked.

For the outcome I want a method that returns Task<bool>, named SetDeviceModeToChannelModeExclusiveAsync. It gives true only when the modes are applied and the flag is written. It gives false when there is no usable digitizer, when there are no channels, or when applying fails. If ApplyModes throws today, the caller sees nothing; with the new method it receives false, and the log entry is still written with the same text.

The void method has to stay. AirSensorProductionTestProjectItem calls it without arguments, and the interface this class implements probably declares it too. I turn it into a thin wrapper that awaits the new method with the same default for enable. It remains async void, so an exception from looking up the device or the channels, which sits outside the try, still surfaces the way it does now and is not silently swallowed in an unobserved task.

For the ordering I consider letting a newer request cancel an older one, and decide against it. The digitizer is resolved at call time, so an item can ask device A to stop, select device B and ask B to start. If the newer request replaced the older one, A would never get its stop. Carrying out every request in call order avoids that, and it also leaves each individual request doing the same work it does today.

A SemaphoreSlim is the obvious tool, but it does not promise that waiters are released in the order they arrive, and order is the whole point here. Instead each request puts its own unfinished task into a field and takes out the one that was there. It waits for the task it took out and completes its own in a finally block. Interlocked.Exchange makes that swap a single step, so two requests from different threads cannot end up waiting on the same predecessor.

The stored task is a plain turn marker and not the result of the request. It is only ever completed successfully, so a failed request cannot fault the next one. The finally block releases the turn on both the success and the failure path. Requests that return early for a missing digitizer or an empty channel list never take a turn, so they neither wait nor hold anyone up.

When nothing is pending, the field holds a completed task, and awaiting it continues synchronously. A lone call therefore still reaches ApplyModes before returning to the caller, as it does now. When a request does have to wait, it keeps the digitizer and the channel list it found at call time, while the data types are read from those channels when its turn comes, inside the try.

There is one cost I accept. If ApplyModes never completes, later requests on the same item wait behind it, whereas today they would go ahead on their own. Whether the digitizer has its own timeout still has to be checked. The ordering also covers one project item only; two items that share a digitizer can still overlap, and solving that belongs with the digitizer. A result of true describes the caller's own request, since a later one may already have started by the time the caller resumes, and the comment on the method should say so.

A test should hold the first ApplyModes open, issue a second request with the opposite enable value, and check that the second ApplyModes does not start until the first finishes and that the flag ends at the second value. Another should make the first ApplyModes throw, then expect false from that request and true from the one behind it. Two short cases can pin false for a missing digitizer and for an empty channel list. The comments that describe the void method and its place in the class need to change along with it.

@@ -2,12 +2,16 @@
  * Base for project items that consume several virtual source channels through an imported
  * VirtualChannelsComponent. IsChannelInCorrectMode requires every source channel to be recorded or
  * active. SetDeviceModeToChannelModeExclusive passes the data types of all channels to the source
- * device's digitizer in one ApplyModes call, then sets streaming on or off. SetupVirtualSources
- * selects the device and subscribes to a channel, both by id.
+ * device's digitizer in one ApplyModes call, then sets streaming on or off. Such requests on one
+ * item are carried out one at a time in call order, and SetDeviceModeToChannelModeExclusiveAsync
+ * reports the outcome. SetupVirtualSources selects the device and subscribes to a channel, both by
+ * id.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Aldatro.Common.Logging;
 using Aldatro.Common.Model;
 using Aldatro.Common.ZForce.Communication;
@@ -24,6 +28,12 @@
     {
         [Import]
         VirtualChannelsComponent virtualChannelsComponent;
+
+        /// <summary>
+        /// Completes when the most recently queued device mode request has finished, whether it
+        /// succeeded or not. It never faults, so the next request can await it safely.
+        /// </summary>
+        Task<bool> lastDeviceModeTurn = Task.FromResult(true);
 
         public VirtualChannelsComponent VirtualChannelsComponent
         {
@@ -48,11 +58,26 @@
         }
 
         /// <summary>
-        /// Being async void, the caller cannot await this or see its completion. Exceptions from
+        /// Fire-and-forget form of SetDeviceModeToChannelModeExclusiveAsync. Being async void, the
+        /// caller cannot await this or see its completion or outcome.
+        /// </summary>
+        public async void SetDeviceModeToChannelModeExclusive(bool enable = true)
+        {
+            await SetDeviceModeToChannelModeExclusiveAsync(enable);
+        }
+
+        /// <summary>
+        /// Applies the modes of all source channels to the source device and then sets streaming on
+        /// or off. Overlapping requests on this item are carried out one at a time in call order,
+        /// each on the device and channels that were selected when it was made. Exceptions from
         /// ApplyModes or the stream flag are caught below and logged instead of reaching the
         /// caller.
         /// </summary>
-        public async void SetDeviceModeToChannelModeExclusive(bool enable = true)
+        /// <returns>
+        /// True if this request was carried out; false if there is no usable digitizer, there are
+        /// no channels, or applying failed. A later request may already have started by then.
+        /// </returns>
+        public async Task<bool> SetDeviceModeToChannelModeExclusiveAsync(bool enable = true)
         {
             var sourceDevice = virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice;
             // The digitizer must be the concrete ZForceDigitizer, because ApplyModes is called on
@@ -61,15 +86,22 @@
 
             if (digitizer == null)
             {
-                return;
+                return false;
             }
 
             var channels = virtualChannelsComponent.GetVirtualSourceChannels().ToList();
 
             if (!channels.Any())
             {
-                return;
+                return false;
             }
+
+            // Queue up behind the previous request. Without this, an older request whose ApplyModes
+            // finishes late could overwrite the stream flag of a newer one.
+            var turn = new TaskCompletionSource<bool>();
+            var previousTurn = Interlocked.Exchange(ref lastDeviceModeTurn, turn.Task);
+
+            await previousTurn;
 
             try
             {
@@ -78,10 +110,17 @@
                 // completes, so a failure there leaves it unchanged.
                 await digitizer.ApplyModes(channels.Where(channel => channel.DataType.HasValue).Select(channel => channel.DataType.Value));
                 digitizer.IsDataStreamEnabled = enable;
+                return true;
             }
             catch (Exception ex)
             {
                 this.LogError(ex, "Failed to apply mode/enable");
+                return false;
+            }
+            finally
+            {
+                // Let the next request proceed, also when this one failed.
+                turn.SetResult(true);
             }
         }
 
